What belongs to a summoning outcome is spread over the summoning content. The outfit is chosen in one method, its seal title is matched back from the outfit in another, and the arrival portals are written out in the travel rule. The list of three outcomes is typed again for the quest, the travel rule and the declarations. Each seal title is also typed a second time inside the arrival dialogue, so the spoken text and the reported title can drift apart. Keep an outcome's outfit, seal and portals together, stated once. Every result, text and order must stay exactly as today.

There are three outcomes, AcceptedOutcome, DemonLordOutcome and LostOutcome, and the content treats them as a fixed set without ever stating that set. CreateQuest has an array of the three, CreateTravelRule has three arrivals, and CreateDeclarations opens its list with three Outcome calls. Nothing ties these together. If someone puts a fourth outcome in the quest and forgets the declarations, the code compiles and the omission only shows up later, probably when the pack is put together.

The outfit and the seal have a subtler version of the same problem. ArrivalOutfit goes from outcome to item through an if chain, and ArrivalSeal goes from item to title through another. The two halves describe one fact, that a hero wears HeroMantleItem and bears "Ấn ký Ánh sáng", but a reader has to join them by hand through the item key. A new outfit in the first chain with no branch in the second simply has no seal, because ArrivalSeal treats any other item as one without a title.

The titles are also duplicated as text. The princess says "Xin nhận Ấn ký Ánh sáng cùng tấm áo này", the steward's closing line begins with "Ấn ký Vực thẳm", and the lost arrival ends on "Ấn ký Lữ khách". The same three phrases are typed once more as return values in ArrivalSeal. Rewording one copy leaves the player hearing one name and reading another, and no compiler or key comparison would catch that.

The cause is the same in each case: the facts are arranged by the method that needs them and not by the outcome that owns them. So I turn the arrangement round. A private array, Arrivals, holds one ArrivalProfile per outcome with its outfit, seal title and portal keys, and the methods read from it. The three titles become constants, LightSeal, AbyssSeal and WandererSeal, which both the rows and the dialogue use.

I considered a dictionary keyed by outcome and decided against it. Order matters here: the quest, the travel rule and the declarations all emit accepted, then Demon Lord, then lost, and an array states that order plainly whereas a dictionary makes no promise about enumeration. ArrivalSeal also searches by outfit and not by outcome, so a dictionary would serve only half the lookups. With three rows, a linear scan costs nothing worth discussing.

I also considered sharing only a list of outcomes and leaving the rest alone. That would remove the triple listing but keep the outfit and its seal in separate chains, which is the part most likely to go wrong when an arrival is added. In the other direction, I do not pull the whole arrival dialogue into the rows. It is long prose that reads well where it stands, and only the seal title inside it is a shared fact. The spell grants keep their own mapping too, as the description at the top already lists them separately.

Take ArrivalOutfit with LostOutcome. At present the first two comparisons fail and the third returns WandererCloakItem. With the rows, the scan passes the accepted and Demon Lord rows and returns the Outfit of the third, which is again WandererCloakItem. Passing that item to ArrivalSeal gives "Ấn ký Lữ khách" today from the last branch, and afterwards from the Seal of the same row, through WandererSeal.

An outcome that is none of the three must still give the default key, so ArrivalOutfit falls through to its existing return when no row matches. ArrivalSeal keeps its closing null for a valid item that is not an arrival outfit. Rows have to carry distinct outfits, since the seal lookup takes the first match. The three items are distinct today, and I say so in the comment on the table because a fourth row could break it unnoticed.

The travel rule needs the most care, because its arrival lists are nested. The accepted and Demon Lord outcomes each have one anchor, while the lost outcome has LostWestPortal, LostEastPortal and LostSouthPortal in that order. The third row names the portals in the same sequence, and both levels of Select preserve order, so the arrivals and their anchors come out as they do now. ToArray runs before the constructor is called, so the Anchor calls happen at construction and in the same order as at present. A missing portal therefore still surfaces from CreateTravelRule itself and not later.

In CreateDeclarations the result has to remain the three outcome declarations, then the quest declaration, then the portals. A loop over Arrivals adds the first three, the quest declaration follows, and the portal loop is untouched. The keys handed to Outcome are the same fields as before, so nothing about the declared content shifts. That matters because these declarations carry hashes that other parts of the program may compare.

Initialisation order is the one trap this arrangement introduces. Static fields are initialised in textual order, and Arrivals reads the outcome and portal keys while it is being built. If it stood above them, its rows would quietly hold default outcome and portal keys and every lookup by outcome would miss. I put it directly after SummonSource, below all the keys it uses, and the comment warns against moving it. The rows also read BuiltInWorldPackIds when this class initialises. That should be harmless as long as that class does not depend on this one in its own initialisers, which is unlikely but still has to be checked.

The dialogue text must not change by a character. Because the seals are const strings, each concatenation is folded at compile time: "Xin nhận " followed by LightSeal followed by " cùng tấm áo này." gives the sentence as it stands, spaces included. The steward's line starts directly with AbyssSeal and then a leading space, and the lost line needs its full stop after WandererSeal. Those joins are where a slip would be easy, so I compare the three sentences in full.

Callers elsewhere use the outcome and portal keys directly, ask for the outfit of the saved outcome, and pass the portal list through the declaration and travel rule methods. All those names and signatures stay as they are, and ArrivalProfile is private, so no caller has to change. The quest and the travel rule still receive arrays, now produced by ToArray, which needs System.Linq among the imports.

A test should pin the results and leave the table alone. For each outcome it should check the outfit, the seal reached through that outfit, and that the arrival dialogue contains that same seal title, which is the agreement nothing guards today. It should also check the default key for an unknown outcome, the order of quest outcomes, the single anchors for the first two arrivals and the west, east, south order for the lost one. Comparing the keys at the head of the declaration list would complete it.

@@ -6,11 +6,14 @@
  * outcome and portal. CreatePortals must run first: its list feeds both CreateTravelRule and
  * CreateDeclarations, and CreateQuest's result also goes to CreateDeclarations. The remaining
  * methods are pure key-to-value mappings: outcome to dialogue, outfit and spells, outfit to seal
- * title, and spell or speaker to display text.
+ * title, and spell or speaker to display text. The Arrivals table holds one row per outcome with
+ * its outfit, seal title and portals; the quest, the travel rule and the outcome declarations all
+ * take their outcomes from it.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 using System.Text;
 using IxdeZa.Core.Content;
 using IxdeZa.Core.Kernel;
@@ -136,6 +139,41 @@
     /// between them.
     /// </summary>
     private static readonly WorldPosition3D SummonSource = new(0, 70, 0);
+
+    /// <summary>
+    /// Seal titles. The arrival dialogue and the Arrivals rows both use these, so the seal named
+    /// in the dialogue is always the one ArrivalSeal reports.
+    /// </summary>
+    private const string LightSeal = "Ấn ký Ánh sáng";
+    private const string AbyssSeal = "Ấn ký Vực thẳm";
+    private const string WandererSeal = "Ấn ký Lữ khách";
+
+    /// <summary>
+    /// One row per outcome. Row order is the outcome order of the quest, the travel rule and the
+    /// declarations, so keep it stable. Outfits must differ between rows, because ArrivalSeal
+    /// finds a row by its outfit. Static fields initialise in textual order, so this table has to
+    /// stay below the outcome and portal keys it reads.
+    /// </summary>
+    private static readonly ArrivalProfile[] Arrivals =
+    {
+        new(
+            AcceptedOutcome,
+            BuiltInWorldPackIds.HeroMantleItem,
+            LightSeal,
+            HeroPortal),
+        new(
+            DemonLordOutcome,
+            BuiltInWorldPackIds.AbyssRegaliaItem,
+            AbyssSeal,
+            DemonLordPortal),
+        new(
+            LostOutcome,
+            BuiltInWorldPackIds.WandererCloakItem,
+            WandererSeal,
+            LostWestPortal,
+            LostEastPortal,
+            LostSouthPortal)
+    };
 
     /// <summary>
     /// The summoning choice: accepting always leads to the hero outcome, refusing is split
@@ -180,7 +218,7 @@
                     "Hãy nghỉ lại Điện này. Khi nào muốn, khối pha lê kết giới sẽ đưa người về quê nhà, " +
                     "và đường trở lại đây luôn mở."),
                 new WorldDialogueLine(PrincessSpeaker,
-                    "Xin nhận Ấn ký Ánh sáng cùng tấm áo này. Ai trong vương quốc thấy ấn cũng sẽ biết người là ai.")
+                    "Xin nhận " + LightSeal + " cùng tấm áo này. Ai trong vương quốc thấy ấn cũng sẽ biết người là ai.")
             });
         }
 
@@ -196,7 +234,7 @@
                 new WorldDialogueLine(SelfSpeaker,
                     "Vậy ra từ chối cũng là một câu trả lời."),
                 new WorldDialogueLine(StewardSpeaker,
-                    "Ấn ký Vực thẳm đã hiện trên tay ngài. Xin khoác lấy bộ áo của ngai này.")
+                    AbyssSeal + " đã hiện trên tay ngài. Xin khoác lấy bộ áo của ngai này.")
             });
         }
 
@@ -211,7 +249,7 @@
                     "Chữ trên bia đã mòn, nhưng khối pha lê dưới chân nó vẫn còn sáng. " +
                     "Có lẽ nó biết đường về."),
                 new WorldDialogueLine(SelfSpeaker,
-                    "Tay vừa chạm bia thì một vệt sáng ở lại trên da, hình như một Ấn ký Lữ khách.")
+                    "Tay vừa chạm bia thì một vệt sáng ở lại trên da, hình như một " + WandererSeal + ".")
             });
         }
 
@@ -219,24 +257,16 @@
         return null;
     }
 
-    /// <summary>Stable outfit item per outcome — the single source of the mapping.</summary>
+    /// <summary>Stable outfit item per outcome, read from that outcome's Arrivals row.</summary>
     public static ContentKey ArrivalOutfit(ContentKey outcome)
     {
-        // Each outcome maps to one outfit item, and ArrivalSeal maps that item back to its seal
-        // title.
-        if (outcome == AcceptedOutcome)
-        {
-            return BuiltInWorldPackIds.HeroMantleItem;
-        }
-
-        if (outcome == DemonLordOutcome)
-        {
-            return BuiltInWorldPackIds.AbyssRegaliaItem;
-        }
-
-        if (outcome == LostOutcome)
-        {
-            return BuiltInWorldPackIds.WandererCloakItem;
+        // ArrivalSeal maps the returned item back to the seal title of the same row.
+        foreach (ArrivalProfile arrival in Arrivals)
+        {
+            if (arrival.Outcome == outcome)
+            {
+                return arrival.Outfit;
+            }
         }
 
         // An unknown outcome yields the default key. ArrivalSeal then returns null, either through
@@ -257,19 +287,12 @@
             return null;
         }
 
-        if (outfit == BuiltInWorldPackIds.HeroMantleItem)
-        {
-            return "Ấn ký Ánh sáng";
-        }
-
-        if (outfit == BuiltInWorldPackIds.AbyssRegaliaItem)
-        {
-            return "Ấn ký Vực thẳm";
-        }
-
-        if (outfit == BuiltInWorldPackIds.WandererCloakItem)
-        {
-            return "Ấn ký Lữ khách";
+        foreach (ArrivalProfile arrival in Arrivals)
+        {
+            if (arrival.Outfit == outfit)
+            {
+                return arrival.Seal;
+            }
         }
 
         // A valid item that is not one of the three arrival outfits has no seal.
@@ -418,7 +441,7 @@
     /// </summary>
     public static WorldQuestDefinition CreateQuest() => new(
         SummoningQuest,
-        new[] { AcceptedOutcome, DemonLordOutcome, LostOutcome },
+        Arrivals.Select(arrival => arrival.Outcome).ToArray(),
         BuiltInWorldPackIds.ArcaneWardTechnique,
         BuiltInWorldPackIds.MoonfallAdventurersGuildFaction,
         ReputationReward,
@@ -434,23 +457,13 @@
         SummoningRule,
         BuiltInWorldPackIds.GroundDimension,
         BuiltInWorldPackIds.FloatingIslandsDimension,
-        new[]
-        {
-            new WorldTravelArrival(
-                AcceptedOutcome,
-                new[] { Anchor(portals, HeroPortal) }),
-            new WorldTravelArrival(
-                DemonLordOutcome,
-                new[] { Anchor(portals, DemonLordPortal) }),
-            new WorldTravelArrival(
-                LostOutcome,
-                new[]
-                {
-                    Anchor(portals, LostWestPortal),
-                    Anchor(portals, LostEastPortal),
-                    Anchor(portals, LostSouthPortal)
-                })
-        });
+        Arrivals
+            .Select(arrival => new WorldTravelArrival(
+                arrival.Outcome,
+                arrival.Portals
+                    .Select(portalKey => Anchor(portals, portalKey))
+                    .ToArray()))
+            .ToArray());
 
     /// <summary>
     /// The returned list holds the three outcome declarations, then the quest declaration, then one
@@ -460,14 +473,14 @@
         WorldQuestDefinition quest,
         IReadOnlyList<WorldPortalDefinition> portals)
     {
+        List<ContentDeclaration> declarations = new();
+        foreach (ArrivalProfile arrival in Arrivals)
+        {
+            declarations.Add(Outcome(arrival.Outcome));
+        }
+
         // The quest declaration is delegated to BuiltInGameplayDataTables rather than hashed here.
-        List<ContentDeclaration> declarations = new()
-        {
-            Outcome(AcceptedOutcome),
-            Outcome(DemonLordOutcome),
-            Outcome(LostOutcome),
-            BuiltInGameplayDataTables.CreateQuestDeclaration(quest)
-        };
+        declarations.Add(BuiltInGameplayDataTables.CreateQuestDeclaration(quest));
 
         for (int i = 0; i < portals.Count; i++)
         {
@@ -551,4 +564,35 @@
     /// </summary>
     private static Hash256 SourceHash(string descriptor) =>
         Hash256.Compute(Encoding.UTF8.GetBytes("ixdeza.builtin-pack.v1|" + descriptor));
+
+    /// <summary>
+    /// A row of the Arrivals table: what one outcome gives the player and where it may land them.
+    /// </summary>
+    private sealed class ArrivalProfile
+    {
+        public ArrivalProfile(
+            ContentKey outcome,
+            ContentKey outfit,
+            string seal,
+            params ContentKey[] portals)
+        {
+            Outcome = outcome;
+            Outfit = outfit;
+            Seal = seal;
+            Portals = portals;
+        }
+
+        public ContentKey Outcome { get; }
+
+        /// <summary>Item worn on arrival; also the key ArrivalSeal searches by.</summary>
+        public ContentKey Outfit { get; }
+
+        /// <summary>Vietnamese title of the seal that goes with the outfit.</summary>
+        public string Seal { get; }
+
+        /// <summary>
+        /// Portals whose targets serve as arrival anchors, in the order the travel rule lists them.
+        /// </summary>
+        public IReadOnlyList<ContentKey> Portals { get; }
+    }
 }
